Today the folio lookup for a room always drops folios that do not accept postings, so there is no way to list every folio a room has, for example to check or report on folios that are closed to postings. Callers need to be able to ask for all folios while existing behaviour stays the default.

GetFoliosAsync asks the service for a room's folio info by room id and then filters RoomFolioItems with PostsAllowed != 0 before projecting to the folio numbers. That filter suits posting, which is what the transfer does with the first folio it gets back. But it is hard-wired, so the wrapper can never report a folio that exists but is closed to postings. Anyone who wants the full picture, such as a diagnostic or a search for an earlier posting that may sit on a locked folio, would have to call the proxy directly and repeat the request setup.

I want to add an optional boolean parameter, postableOnly, that defaults to true. Another method would repeat the request, logging and null handling for a one-line difference. Returning the raw folio items would leak service types into callers that today only see ints. With a default of true, every existing call such as GetFoliosAsync(roomId) or GetFoliosAsync("102") still compiles and returns the same list. The filter becomes !postableOnly || i.PostsAllowed != 0, so when the flag is false every item passes through to Select(i => i.Number) in the order the service returns them.

Take a room with folio 1 where PostsAllowed is 0 and folio 2 where it is 1. Today the call returns [2]. Under the new code GetFoliosAsync(roomId) still returns [2], and GetFoliosAsync(roomId, false) returns [1, 2]. If RoomFolioInfoItem is null, the null-conditional and the ?? fallback still give an empty list whatever the flag is. The log entry text and the CanRemove cleanup stay as they are.

The comment above the return claims callers receive only folios that accept postings, which is no longer true in every case, so I will reword it to describe the default and the opt-out. I will also document the new parameter and update the summary. A test should keep the existing assertion that the default call for room "102" yields {2}. It should add a case calling with false that expects the non-postable folios as well, and check that a missing folio item still gives an empty list.

@@ -181,11 +181,13 @@
         }
 
         /// <summary>
-        /// Obtains List Of Folios For A Room
+        /// Obtains List Of Folios For A Room, By Default Only Those Accepting Postings
         /// </summary>
         /// <param name="roomId"></param>
-        /// <returns></returns>
-        public async Task<List<int>> GetFoliosAsync(string roomId)
+        /// <param name="postableOnly">When true (the default) only folios that allow postings are returned;
+        /// when false every folio on the room is returned</param>
+        /// <returns></returns>
+        public async Task<List<int>> GetFoliosAsync(string roomId, bool postableOnly = true)
         {
             // Create Log Entry
             var logEntry = Log.NewEntry($"Fetching Folios For Room {roomId}");
@@ -206,11 +208,12 @@
             // Clean Up The Log
             Log.CanRemove(logEntry);
 
-            // A missing folio item yields an empty list rather than null. Only folios whose
-            // PostsAllowed is non-zero are kept, so callers receive just the folio numbers that
-            // accept postings.
+            // A missing folio item yields an empty list rather than null. By default only folios
+            // whose PostsAllowed is non-zero are kept, so callers receive just the folio numbers
+            // that accept postings; with postableOnly false every folio number is returned, in the
+            // order the service lists them.
             return response.RoomFolioInfoItem?.RoomFolioItems
-                .Where(i => i.PostsAllowed != 0) // Does This Folio Allow Postings To It?
+                .Where(i => !postableOnly || i.PostsAllowed != 0) // Does This Folio Allow Postings To It?
                 .Select(i => i.Number) // Just Need The Folio Numbers
                 .ToList() ?? new List<int>();
         }
